In the first step of creating submission files, the browse button always opens the folder picker at the path the dialog was given, whatever now stands in the text box. Someone who has typed or picked another folder must find their way there again. When browsing, the picker should start at the folder in the text box, or at its closest existing parent if that folder is missing, and its description should then say that the folder does not exist. If the text box gives no usable start, the preset path should serve, likewise through its closest existing parent. What OK does must stay the same.

The browse handler creates a FolderBrowserDialog, sets its description to "Välj katalog:" and sets SelectedPath to SRUPath. The field's own comment calls SRUPath both the folder shown and the picker's start folder. That holds only until the user touches the text box. SRUPath gets the text box content back as part of OK, so between opening the dialog and closing it the two can differ, and the picker follows the older of them.

The cost falls on whoever saves to other media, where the target is likely to be a removable drive or a dated folder. They type most of a path, press browse to finish it, and land in the preset folder instead. The same happens on a second browse, after a first pick has changed the text. The preset path can also be stale, since both callers fill SRUPath from a path they keep and read it back afterwards. If that folder has since been removed, the present handler hands a missing path to the picker.

The smallest remedy would be to pass the text box content straight to SelectedPath. That covers an existing folder but not the half-typed one, which is the case where browsing helps most. The OK handler treats a missing folder as normal, since it offers to create it, so a path whose last part does not exist yet is a legitimate value here. I therefore want to walk up from the typed path until a folder exists and start there. Another tempting route is to update SRUPath whenever the text changes, but callers read that field, and a cancelled dialog should not leave a half-typed value in it.

The walk goes into a small static helper, FindNearestExistingFolder, which returns null when it finds nothing. The handler then chains three choices: the nearest folder for the text box, the nearest folder for SRUPath, and finally SRUPath itself. The last link matters because it leaves today's value in place when neither path leads anywhere, including when a caller leaves SRUPath unset.

Take a text box holding D:\Inlamning\2024\Mars, an SRUPath of C:\SRU that exists, and a D: drive where only D:\Inlamning is present. Today SelectedPath becomes C:\SRU and the description is "Välj katalog:". With the new lines the helper rejects Mars, then 2024, and stops at D:\Inlamning, which becomes SelectedPath. The description reads "Mappen 'D:\Inlamning\2024\Mars' finns inte. Välj katalog:". Without that sentence the user would see the picker open two levels up with no reason given, so I think the text belongs with the behaviour.

Now take E:\sru with no E: drive attached. The helper tries E:\sru, then E:\, and then Path.GetDirectoryName gives null for a root, so the loop ends and the helper returns null. The chain moves on to C:\SRU, the same start folder as today, though the description now says that E:\sru is missing. An emptied text box also leads to C:\SRU, with the plain description, because an empty path does not count as a missing folder.

Free text brings some awkward input. Directory.Exists answers false for malformed paths, but the Path methods can throw ArgumentException or PathTooLongException, depending on the framework version. Browsing is a way out of a bad path, so it must not fail on one; the helper catches those two and returns null. I also refuse paths that are not rooted. A bare name such as sru would be resolved against the process's current folder, which means nothing to the user and is a poor value for SelectedPath. The loop always ends, since each step gives a shorter path or null.

The description needs to know whether the typed folder is missing, and the OK condition already asks exactly that: the text is not empty and the directory does not exist. Rather than write the test twice, I put it in a private property, IsTypedFolderMissing, and let both places use it. In the OK condition the radio button check still comes first, so the folder is still looked up only for other media, and the question to the user keeps its wording.

Two comments would become false and have to follow: the header sentence saying that the picker starts at SRUPath, and the summary on the field. No public member changes, so the callers that set SRUPath and read it back still compile. TaskNoticeSendDialog derives from this dialog and probably gets the same browse behaviour, which seems right for it too. One remaining cost is that probing an unreachable network path may take a moment before the picker opens, but OK already makes the same kind of check on such a path.

Tests should aim at the start folder: an existing typed folder is used as it is, a missing tail gives the closest existing parent, and an absent drive, a relative name, an illegal character or an empty box gives the preset path. A missing preset should give its own closest parent, and an unset one should stay null. By hand I would check that a long path in the description is still readable in the picker, and that OK with a missing folder asks its question as before.

@@ -2,7 +2,8 @@
  * First step of creating submission files, shared by the respite flow and the income-tax flow; the
  * constructor flag picks which one. The caller presets SRUPath. Loaded hides the other flow's
  * header and label, retitles the dialog for income tax, and shows the path. The browse button
- * opens a folder picker that starts at SRUPath. OK records the radio choice, offers to create a
+ * opens a folder picker that starts at the folder in the text box, or at its nearest existing
+ * parent, and falls back to SRUPath. OK records the radio choice, offers to create a
  * missing folder, copies the text box back into SRUPath and closes with OK.
  */
 using System;
@@ -30,7 +31,8 @@
 		/// </summary>
 		private bool _isRespiteDlg;
 		/// <summary>
-		/// On input, this is the folder shown and the picker's start folder. After OK it holds
+		/// On input, this is the folder shown at first. The picker falls back to it when the text
+		/// box gives no existing folder to start from. After OK it holds
 		/// whatever the text box contains, even when other media is not selected.
 		/// </summary>
 		public string SRUPath;
@@ -60,6 +62,50 @@
 		#endregion
 
 		#region Subroutines
+		/// <summary>
+		/// True when the text box names a folder that does not exist. An empty text box does not
+		/// count as a missing folder.
+		/// </summary>
+		private bool IsTypedFolderMissing
+		{
+			get
+			{
+				return !tbPathOtherMedia.Text.IsEmpty() && !Directory.Exists(tbPathOtherMedia.Text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path itself if the folder exists, otherwise its closest existing parent.
+		/// Gives null when there is none, or when the path is empty, relative or malformed.
+		/// </summary>
+		private static string FindNearestExistingFolder(string path)
+		{
+			try
+			{
+				// A relative path would depend on the current folder of the process.
+				if (String.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+				{
+					return null;
+				}
+
+				string folder = path;
+				while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					// Null when the root has been passed.
+					folder = Path.GetDirectoryName(folder);
+				}
+				return String.IsNullOrEmpty(folder) ? null : folder;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
+
 		private bool IsRespiteDlg
 		{
 			get
@@ -113,7 +159,7 @@
 
 			// The folder check runs only for other media with a non-empty path. An empty path
 			// passes straight through and is returned as an empty SRUPath.
-			if (rbOtherMedia.IsChecked.GetValueOrDefault() && !tbPathOtherMedia.Text.IsEmpty() && !(Directory.Exists(tbPathOtherMedia.Text)))
+			if (rbOtherMedia.IsChecked.GetValueOrDefault() && IsTypedFolderMissing)
 			{
 				MessageBoxResult result = WPFUtil.Message.Message.Query(String.Format("Mappen '{0}' finns inte. Vill du skapa den?", tbPathOtherMedia.Text), MessageBoxButton.YesNo, MessageBoxResult.Yes);
 
@@ -137,8 +183,13 @@
 		private void btnPathOtherMedia_Click(object sender, RoutedEventArgs e)
 		{
 			var dialog = new FolderBrowserDialog();
-			dialog.Description = "Välj katalog:";
-			dialog.SelectedPath = SRUPath;
+			// Tell the user why the picker does not open at the typed folder.
+			dialog.Description = IsTypedFolderMissing
+				? String.Format("Mappen '{0}' finns inte. Välj katalog:", tbPathOtherMedia.Text)
+				: "Välj katalog:";
+			dialog.SelectedPath = FindNearestExistingFolder(tbPathOtherMedia.Text)
+				?? FindNearestExistingFolder(SRUPath)
+				?? SRUPath;
 
 			// On cancel the text box keeps its previous value.
 			if (dialog.ShowDialog() == WinFormsUtil.CommonDialogs.DialogResult.OK)
